Aiming near the top of the screen can put the aim point above the visible area, because it sits higher than the finger. Designers need an opt-in setting that holds the aim point inside the screen, with an adjustable edge margin. Existing scenes must aim exactly as before.

UpdateTarget takes the touch x as it is and builds _mY by adding ShootingCtx.fingerOffset, a fraction of screen height, to the normalized touch height. Nothing limits the result. Using the offset of 0.1 from the comment's own example, on a 1000-pixel-high screen, a finger at y = 950 aims at y = 1050, which is above the top edge. The player is then aiming at something that cannot be seen, and the marker for it has probably gone off screen too.

I want the limit on _mX and _mY straight after they are computed, so that whatever is derived from the aim point afterwards agrees on one position. Clamping _position instead would be wrong: it is the raw finger position, the offset would still be added on top, and the camera movement that follows the finger would be cut short as well. Reducing the offset near the top is another possibility, but it would alter the feel of aiming across part of the screen, whereas a clamp leaves every point inside the limits alone.

Some scenes may rely on aiming past the edge, so the behaviour is a public bool, off by default, next to the other inspector fields. The margin is a fraction of each side, in keeping with how the offset is expressed, and defaults to 0.05. Its inspector range stops at 0.5, where both limits meet in the middle of the screen, so the lower limit cannot pass the upper one from there. I clamp x as well, since a marker centred on the side edge would be half hidden.

With the option on and the default margin, the finger at y = 950 aims at y = 950 instead of 1050, while a touch at y = 400 still aims at y = 500. On a 500-pixel-wide screen, x = 10 becomes 25. With the option off, all of these stay as they are today. A test should pin down both settings at the top edge, one side edge and one point well inside.

@@ -12,6 +12,13 @@
     public ShootingCamera shootingCamera;
     public ShootingCannon cannon;
     public Transform scope;
+    // When on, the aim point is held inside the screen, even where the finger offset would carry
+    // it past the top edge.
+    public bool keepAimOnScreen = false;
+    // Strip along each edge that the held aim point stays out of, as a fraction of that side: 0.05
+    // on a 1000-pixel-high screen keeps it between y = 50 and y = 950.
+    [Range(0f, 0.5f)]
+    public float aimMargin = 0.05f;
 
     public bool enableFlag { get; set; }
 
@@ -73,6 +80,16 @@
         // at y = 400 aims at y = 500.
         float _mY = (_position.y / Camera.main.pixelHeight + ShootingCtx.fingerOffset) * Camera.main.pixelHeight;
 
+        // Only the aim point is limited; the camera movement below still follows the finger itself.
+        if (keepAimOnScreen)
+        {
+            float _marginX = Camera.main.pixelWidth * aimMargin;
+            float _marginY = Camera.main.pixelHeight * aimMargin;
+
+            _mX = Mathf.Clamp(_mX, _marginX, Camera.main.pixelWidth - _marginX);
+            _mY = Mathf.Clamp(_mY, _marginY, Camera.main.pixelHeight - _marginY);
+        }
+
         Vector3 _w, _s;
         Vector3 _z = Camera.main.transform.position;
         // The z value is the distance in front of the camera, taken as the camera's negated z
